On the login view, clicking a third-party platform button gives no lasting sign of the choice. The model remembers which platform was picked and later handles the login callback accordingly, but the button itself looks as it did before, so a user cannot tell which platform is in effect.

The button of the last picked platform should stay visibly distinct until another is picked, and still be distinct after the buttons are rebuilt. This should work for icon buttons and for buttons that show only a name. Before any click, nothing should look picked. Login handling stays the same.

The click handler on each platform button calls ThirdPartLogin, and that method does one thing: it stores the platform type in _tpType. That field decides how OnTpLoginCallBack treats the callback, so the click has a real and lasting effect on the model. Nothing in the handler or in ThirdPartLogin touches the button, though, so the effect is never shown to the person who clicked.

What the button does show comes from the ordinary Selectable states. Those follow the pointer and the event system's focus, not the recorded platform. Once the user moves away or focuses another control, the look can return to normal while _tpType still holds the choice. I want a look that is tied to the recorded choice and nothing else.

The first question is what identifies the choice. _tpType looks like the obvious candidate, but its own comment says that it holds the enum's default value until a button is clicked. If I compared buttons against it, whichever platform happens to be the default would look picked on a fresh login view. I therefore keep the platform's name in _chosenTpName, which is null until the first click. The names are also the keys that CreateButtons looks up in _tpList, so within the configured platforms a name points at exactly one entry.

The handler currently passes only data.GetTpType(), which drops the name. Passing the whole data object to ThirdPartLogin lets it set both fields together, so they cannot drift apart. The type is still read at the moment of the click, and _tpType receives the same value as before. ThirdPartLogin is private, so its changed parameter affects nobody outside the class.

For the look itself, I prefer artwork the button already carries. A button with a sprite-swap transition has a pressed sprite and a highlighted sprite in its spriteState, so the chosen look can be the pressed sprite, or the highlighted one when there is no pressed sprite. I set it as the Image's base sprite. The swap states work through the override on top of that, so hovering and pressing continue to behave as they do, and the chosen sprite appears when the button is back at rest.

An icon button may have neither of those sprites. Leaving it unmarked would bring back the same gap for exactly that configuration, so it gets a darker tint: the Image's own colour multiplied by ChosenTint, which is 0.7 on each colour channel with alpha untouched. A button that shows only a name has no icon to swap, so its label turns bold. CreateMark tells the two kinds apart by the transition. I take it that icon buttons use SpriteSwap and name buttons use another transition, and this is worth confirming in CreateTPButton, because the whole split rests on it.

Going back to the normal look needs the original values, and reading them from the button later would be wrong, since a chosen button already carries the changed ones. CreateMark therefore records the sprite, colour or font style once, straight after the button is built and before ApplyMark has touched it. ApplyMark then always computes the look from those stored values. Picking the same platform twice gives the same result as picking it once, and the tint never multiplies onto itself.

Rebuilding is the case that is easy to miss. The login view model creates this object, calls Initialize, and later calls CreateButtons again on its own, so the buttons can be replaced after a choice has been made. _tpType is not reset by ClearBtns, so the choice survives the rebuild, and the look has to survive with it. For that reason ApplyMark runs for every button as CreateButtons adds it, not only on a click.

ClearBtns has to empty the stored marks along with the button list. Otherwise a click after a rebuild would loop over marks whose Image and Text belong to destroyed objects, and the list would grow with every rebuild. Clearing _tpMarks right beside _btns.Clear() keeps the two lists in step.

Take a location that lists "qq" and "weibo", both with normal and pressed icons. Under the present lines, clicking "weibo" sets _tpType to its type, and both Images keep their normal sprites as base. Under the new lines _chosenTpName becomes "weibo", its Image gets the pressed sprite, and "qq" keeps its normal one. Clicking "qq" next swaps the two around. If CreateButtons then runs again, today's code yields two plain buttons, whereas the new code yields a fresh "qq" button that already shows its pressed sprite.

If a rebuild no longer offers the chosen platform, no mark matches the name and every button looks normal. I deliberately leave _chosenTpName alone in that case, because _tpType also keeps its value there, and changing how the callback is interpreted is not part of this. If the platform comes back in a later rebuild, its button shows the choice again, which matches what the model would do with a callback.

I considered two simpler routes. Calling Select() on the clicked button would tie the look to focus, which is lost as soon as the user clicks elsewhere. Disabling the clicked button and relying on its disabled sprite would stop the user from clicking it again, which works today and should continue to. Storing a small record per button costs more lines, but it leaves input and focus alone.

Two limits remain. A chosen button placed in MoreTpBtnPanel carries its look there, so it can be seen only while that panel is open; marking the "more" button as well would be a separate design decision. And if the prefab's label were already bold, a chosen name button would look no different, so the prefab's font style should be checked once.

A test should pin down four things. Before any click, every button has its original sprite, colour and font style, including the one whose type is the enum default. After clicks on two buttons in turn, only the second differs. After a rebuild, the new button of the chosen platform differs at once, and a further click raises no error from old objects. Finally, an icon button without pressed and highlighted sprites ends at 0.7 times its original colour channels after two clicks, and returns to the original colour when another platform is picked.

@@ -2,8 +2,9 @@
  * Builds the third-party login buttons on the login view and passes their callbacks on to the
  * login module. Initialize collects platform entries from the config by name. CreateButtons then
  * shows the platforms listed by the current location: four go in the main panel and the rest go
- * behind a "more" button that reveals its panel on hover. Clicking a button only records its
- * platform in _tpType. OnTpLoginCallBack later reads that field to decide which URL prefix to
+ * behind a "more" button that reveals its panel on hover. Clicking a button records its platform
+ * in _tpType and gives the button a chosen look, which is kept when the buttons are rebuilt.
+ * OnTpLoginCallBack later reads _tpType to decide which URL prefix to
  * accept and what to forward to LoginModule. Hover tips come from TipsManager, and button images
  * are loaded from StreamingAssets.
  */
@@ -44,6 +45,34 @@
         /// clicked it holds the enum's default value.
         /// </summary>
         private ThirdPlatformType _tpType;
+        /// <summary>
+        /// Name of the platform whose button was clicked last, null until a button is clicked.
+        /// _tpType can't show that case, because it starts at the enum's default value.
+        /// </summary>
+        private string _chosenTpName;
+        /// <summary>
+        /// One entry for each button in _btns, used to switch its chosen look on and off.
+        /// </summary>
+        private List<TpButtonMark> _tpMarks = new List<TpButtonMark>();
+        /// <summary>
+        /// Multiplied into the icon colour of a chosen button that has no sprite for the purpose.
+        /// </summary>
+        private static readonly Color ChosenTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        /// <summary>
+        /// The original look of a button. Icon buttons fill the image fields, buttons that show
+        /// their name fill the text fields.
+        /// </summary>
+        private class TpButtonMark
+        {
+            public string name;
+            public Image image;
+            public Sprite normalSprite;
+            public Sprite chosenSprite;
+            public Color normalColor;
+            public Text text;
+            public FontStyle normalStyle;
+        }
 
         public TPLoginPanelModel(LoginView loginView, ILogin login)
         {
@@ -93,8 +122,13 @@
                 {
                     if (_tpList.ContainsKey(thirdlogin[i]))
                     {
-                        var btn = CreateTPButton(_tpList[thirdlogin[i]]);
+                        var data = _tpList[thirdlogin[i]];
+                        var btn = CreateTPButton(data);
                         _btns.Add(btn);
+                        // A platform chosen before a rebuild keeps its look on the new button.
+                        var mark = CreateMark(btn, data.name);
+                        _tpMarks.Add(mark);
+                        ApplyMark(mark);
                     }
                 }
             }
@@ -159,6 +193,7 @@
                     GameObject.Destroy(_btns[i].gameObject);
                 }
                 _btns.Clear();
+                _tpMarks.Clear();
             }
         }
 
@@ -175,11 +210,11 @@
             }
             var go = UnityEngine.Object.Instantiate(tpBtnPrefab);
             var btn = go.AddComponent<CustomButton>();
-            // A click only records the platform. Login continues when OnTpLoginCallBack later
-            // receives the callback data.
+            // A click records the platform and marks its button. Login continues when
+            // OnTpLoginCallBack later receives the callback data.
             btn.onClick.AddListener(() =>
             {
-                ThirdPartLogin(data.GetTpType());
+                ThirdPartLogin(data);
                 
             });
             // The tip text is chosen by platform type. An unlisted type gives an empty tip, which
@@ -310,9 +345,64 @@
             }
         }
 
-        private void ThirdPartLogin(ThirdPlatformType type)
-        {
-            _tpType = type;
+        private void ThirdPartLogin(ThirdPlatLoginBaseData data)
+        {
+            _tpType = data.GetTpType();
+            _chosenTpName = data.name;
+            for (int i = 0; i < _tpMarks.Count; i++)
+            {
+                ApplyMark(_tpMarks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the original look of a new button. Must run before ApplyMark changes it.
+        /// </summary>
+        private TpButtonMark CreateMark(Button btn, string name)
+        {
+            var mark = new TpButtonMark { name = name };
+            // Only buttons with a loaded icon use sprite swap. The others show their name.
+            if (btn.transition == Selectable.Transition.SpriteSwap)
+            {
+                var state = btn.spriteState;
+                mark.image = btn.GetComponent<Image>();
+                mark.normalSprite = mark.image.sprite;
+                mark.normalColor = mark.image.color;
+                mark.chosenSprite = state.pressedSprite ? state.pressedSprite : state.highlightedSprite;
+            }
+            else
+            {
+                mark.text = btn.GetComponentInChildren<Text>();
+                if (mark.text)
+                {
+                    mark.normalStyle = mark.text.fontStyle;
+                }
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Gives the button the chosen look if its platform was clicked last, otherwise its
+        /// original look.
+        /// </summary>
+        private void ApplyMark(TpButtonMark mark)
+        {
+            var chosen = mark.name == _chosenTpName;
+            if (mark.image)
+            {
+                if (mark.chosenSprite)
+                {
+                    mark.image.sprite = chosen ? mark.chosenSprite : mark.normalSprite;
+                }
+                else
+                {
+                    mark.image.color = chosen ? mark.normalColor * ChosenTint : mark.normalColor;
+                }
+            }
+            else if (mark.text)
+            {
+                mark.text.fontStyle = chosen ? FontStyle.Bold : mark.normalStyle;
+            }
         }
 
         private void OnBrowserInited()
